Assigning an update state to a general attribute row can fail silently. A misspelled or wrongly cased text such as "waiting" leaves the column null, exactly as "UpToDate" does, so the calling code cannot tell a mistake from an object that really is up to date. The accepted texts are also only written inside the setter, so everyone has to retype them.

Callers should be able to refer to the accepted states by name, check a text against them, and see after an assignment or construction which text was not recognised. What is written to the column must stay exactly as it is today, and nothing new may throw.

The UpdateState setter is the only place in this class that filters what it stores. It accepts seven texts, from "UpdFull" to "NoChange", and writes them through the String accessor. Null, the empty string, "UpToDate" and every other text end as a null column written through Value. That rule is deliberate and documented, and I do not want to alter it.

The trouble is that two different situations share one result. "UpToDate" sits directly above default in the switch, so a recognised state and a text nobody has heard of run the same two statements. After the assignment the column is null in both cases, and the object keeps no trace of which one it was. Since a null state stands for an up-to-date object, a typing mistake quietly turns into a claim that the object needs no attention.

The second half of the problem is where the vocabulary lives. The eight texts exist only as case labels inside a property setter. Code that wants to assign "Previous" or "Delete" has to type the literal again, and the compiler cannot help with it. The comparison is case-sensitive, so the silent path is easy to hit. So I want the words to be public and the loss to be visible.

For the words I choose string constants in a nested static class, UpdateStates. An enum looks tidier at first, but the property is a String, the column is NVarChar, and one of the constructors takes the state as a String. An enum would force a conversion at each of those points, or a second property beside the first. Constants keep the existing types, and they remain usable as case labels, which the filter itself needs.

Next to the constants I put two questions, because the present switch answers two questions at once. IsStored says whether a text is kept in the column, and it is true for the seven. IsKnown says whether a value is legitimate input at all, and it also covers "UpToDate", null and the empty string. Once these are apart, the difference between an up-to-date object and a mistake can be expressed, and a caller can check a text before assigning it.

For a loss that has already happened, I add a read-only property, UnknownUpdateState, holding the text the setter did not recognise. Throwing an ArgumentException would be more forceful, but the setter accepts any string today and its comment promises a null column. Code that relies on that, knowingly or not, would start failing at run time. A value that can be read afterwards lets callers be strict when they choose to be, and leaves everyone else undisturbed.

The setter then becomes short. It first records the unknown text, or null when the value is known. If the value is not a stored state it writes null through Value and returns, otherwise it writes the text through String. The early return for null and empty merges with the old default branch, because both did the same thing to the column. The switch itself moves into IsStored, so the list of seven exists once.

Take "waiting" as an example. Today it is not null or empty, matches no label, falls to default and leaves the column null, with nothing else to read. With the new setter IsStored gives false, so the column is null again, but IsKnown also gives false and UnknownUpdateState returns "waiting". The stored result is identical, and the mistake can now be seen.

"Waiting" goes the other way. Today it matches its label and is written as text. Afterwards IsStored gives true, the same text goes through the same accessor, and UnknownUpdateState is null. With "UpToDate" the column is null before and after, and UnknownUpdateState is null as well, because IsKnown names that constant explicitly. That pair of null results is precisely what distinguishes it from "waiting".

A few edges deserve thought. A string switch in C# accepts null and goes to default, so IsStored needs no separate guard. A single blank is not empty, so it counts as unknown, which fits the present path where it reaches default and is dropped. The record must also not outlive its cause: because every assignment sets it, a good state after a bad one clears it, and so does assigning null.

Construction goes through the same property. The five-argument constructor assigns UpdateState last, so an unrecognised argument can be read from the new object straight away. The four-argument one chains with a null state, so it reports nothing unknown. ProjectDivisionMediator builds its row that way, with an object ID, a name and an empty description, and it gets the same column values as before without being touched.

A row built from a DataRow is a different matter. The base constructor receives the row and probably fills the attributes directly, without passing the setter, so I would not expect UnknownUpdateState to say anything about loaded text. I could normalise in the getter, but that would change what readers receive for existing data. Instead the documentation points to UpdateStates.IsKnown, which works on whatever the getter returns, whether that is null, empty or text.

The comments need care, since the old ones explain the behaviour through the switch in the setter. The setter comment has to speak of the comparison instead, and the constructor comment should say where an unlisted state can be found. I also note at the registration of the UpdateState column that null covers both an up-to-date object and an unrecognised text, because someone reading the table alone still cannot separate the two.

A test should pin down the column first: each of the seven texts comes back unchanged, while null, empty, "UpToDate", "waiting" and a blank leave the attribute null. Then it should check UnknownUpdateState for the same inputs, expecting the text only for "waiting" and the blank. One sequence matters too, a bad state followed by "Old", after which nothing unknown may remain. Finally, the five-argument constructor given a misspelled state should complete without an exception and report that text.

@@ -2,7 +2,8 @@
  * Maps one row of tabAttribGeneral, which holds the name and description kept for an object by
  * ObjectID, together with user, role, application, validity, update and revision columns.
  * Properties read and write through GetAttrib by column name once Init has registered each column.
- * Only UpdateState filters what it stores.
+ * Only UpdateState filters what it stores. The texts it recognises are listed in UpdateStates, and
+ * a text it does not recognise can be read from UnknownUpdateState.
  */
 namespace Dormebex.Talrinix.Logistics.DbCore
 {
@@ -13,6 +14,57 @@
 
     public class CAttribGeneral : CDbTable
     {
+        /// <summary>
+        /// The texts that the UpdateState property recognises. They are case-sensitive.
+        /// </summary>
+        public static class UpdateStates
+        {
+            public const String UpdFull = "UpdFull";
+            public const String UpdDiff = "UpdDiff";
+            public const String Old = "Old";
+            public const String Previous = "Previous";
+            public const String Waiting = "Waiting";
+            public const String Delete = "Delete";
+            public const String NoChange = "NoChange";
+
+            /// <summary>
+            /// Recognised, but recorded as a null column instead of as text.
+            /// </summary>
+            public const String UpToDate = "UpToDate";
+
+            /// <summary>
+            /// True for the seven states that are kept in the column as text.
+            /// </summary>
+            public static Boolean IsStored(String state)
+            {
+                switch (state)
+                {
+                    case UpdFull:
+                    case UpdDiff:
+                    case Old:
+                    case Previous:
+                    case Waiting:
+                    case Delete:
+                    case NoChange:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// True for the stored states, for UpToDate, and for null or empty, which mean that no
+            /// state is given.
+            /// </summary>
+            public static Boolean IsKnown(String state)
+            {
+                return string.IsNullOrEmpty(state) || state == UpToDate || IsStored(state);
+            }
+        }
+
+        // Set by every assignment to UpdateState; null unless the assigned text was not recognised.
+        private String m_UnknownUpdateState;
+
         public Guid AttribGeneralID
         {
             get { return this.GetAttrib("AttribGeneralID").Guid; }
@@ -71,37 +123,33 @@
         public String UpdateState
         {
             get { return this.GetAttrib("UpdateState").String; }
-            // Only the seven listed states are stored as text; null, empty, "UpToDate" and any
-            // other string set the column to null. For example, "Waiting" is kept, while
-            // "UpToDate" or "waiting" leaves the column null, since the switch is case-sensitive.
+            // Only the seven states of UpdateStates.IsStored are stored as text; null, empty,
+            // "UpToDate" and any other string set the column to null. For example, "Waiting" is
+            // kept, while "UpToDate" or "waiting" leaves the column null, since the comparison is
+            // case-sensitive. Of these, only "waiting" is reported by UnknownUpdateState.
             set
             {
-                if (string.IsNullOrEmpty(value))
+                m_UnknownUpdateState = UpdateStates.IsKnown(value) ? null : value;
+
+                if (!UpdateStates.IsStored(value))
                 {
-                    // Null is written through Value, bypassing the String accessor.
+                    // Null is written through Value, bypassing the String accessor. UpToDate ends
+                    // here too, so an up-to-date object is recorded with a null state.
                     this.GetAttrib("UpdateState").Value = null;
                     return;
                 }
                 
-                switch (value)
-                {
-                    case "UpdFull":
-                    case "UpdDiff":
-                    case "Old":
-                    case "Previous":
-                    case "Waiting":
-                    case "Delete":
-                    case "NoChange":
-                        this.GetAttrib("UpdateState").String = value;
-                        break;
-                    // UpToDate shares the default branch, so an up-to-date object is recorded with
-                    // a null state.
-                    case "UpToDate":
-                    default:
-                        this.GetAttrib("UpdateState").Value = null;
-                        break;
-                }
+                this.GetAttrib("UpdateState").String = value;
             }
+        }
+
+        /// <summary>
+        /// The text last assigned to UpdateState if it was not recognised and therefore not stored;
+        /// otherwise null. It is not a column and is never saved.
+        /// </summary>
+        public String UnknownUpdateState
+        {
+            get { return m_UnknownUpdateState; }
         }
 
         public Int32 Revision
@@ -119,6 +167,10 @@
         public CAttribGeneral()
             : base() { }
 
+        /// <summary>
+        /// UnknownUpdateState only covers assignments to UpdateState; use UpdateStates.IsKnown to
+        /// check a state that comes from the row.
+        /// </summary>
         public CAttribGeneral(CDatabase Database, DataRow row, Boolean bPopulate)
             : base(Database, row, bPopulate) { }
 
@@ -132,19 +184,25 @@
         }
 
         /// <summary>
-        /// Chains with a null state, which the UpdateState setter stores as a null column.
+        /// Chains with a null state, which the UpdateState setter stores as a null column and does
+        /// not report as unknown.
         /// </summary>
         public CAttribGeneral(CDatabase database, Guid objectID, String name, String description)
             : this(database, objectID, name, description, null)
         { 
         }
 
+        /// <summary>
+        /// Creates a valid object with the given state, normally one of the UpdateStates texts.
+        /// A state that is not recognised does not throw; read UnknownUpdateState to detect it.
+        /// </summary>
         public CAttribGeneral(CDatabase database, Guid objectID, String name, String description, String updateState)
             : base(database)
         {
             // A new GUID is generated for each instance, the object is marked valid, and the state
-            // passes through the UpdateState filter, so an unlisted state becomes null. UserID,
-            // UserRoleID, AppID, UpdateAction, Revision and OriginalID are not set here.
+            // passes through the UpdateState filter, so an unlisted state becomes null and is kept
+            // in UnknownUpdateState. UserID, UserRoleID, AppID, UpdateAction, Revision and
+            // OriginalID are not set here.
             this.AttribGeneralID = Guid.NewGuid();
             this.ObjectID = objectID;
             this.GetAttrib("Name").String = name;
@@ -175,6 +233,8 @@
             AddAttrib(new CDbAttrib("AppID", SqlDbType.UniqueIdentifier, CDbAttrib.ATTRIB, false));
             AddAttrib(new CDbAttrib("IsObjectValid", SqlDbType.Bit, CDbAttrib.ATTRIB, true));
             AddAttrib(new CDbAttrib("UpdateAction", SqlDbType.NVarChar, CDbAttrib.ATTRIB, true));
+            // The UpdateState setter writes null for an up-to-date object and also for a text that
+            // is not recognised; the column alone does not tell the two apart.
             AddAttrib(new CDbAttrib("UpdateState", SqlDbType.NVarChar, CDbAttrib.ATTRIB, true));
             AddAttrib(new CDbAttrib("Revision", SqlDbType.Int, CDbAttrib.ATTRIB, false));
             AddAttrib(new CDbAttrib("OriginalID", SqlDbType.UniqueIdentifier, CDbAttrib.ATTRIB, true));
